On a tutorial level the player has to sit through the whole script. The only thing that ends it early is disposing the director, which happens when the level itself goes away. Someone replaying the level, or who already knows the game, needs a way to skip the tutorial and carry on in the same level with normal play restored. Skipping should work both before the mulligan is resolved and in the middle of the script, and should also stop the mana hints. UI code must be able to tell whether skipping is currently possible. Levels that are not skipped should play as they do now.

Today the script receives the root token: the mulligan subscription calls RunAsync with `_cts.Token`, and the only place that cancels `_cts` is Dispose. Apart from finishing or failing by itself, the script therefore ends early only when the whole director is shut down, and Dispose also releases `_disposables`, which holds the mulligan and mana subscriptions. There is no public way to say that the player has had enough of the tutorial while the level goes on.

The pieces for a clean exit are already there. RunAsync swallows OperationCanceledException, and its finally block calls Teardown whichever way the script ends. Skipping therefore needs no restore logic of its own; it needs a cancellation narrower than the root one. I give the script its own token source, `_scriptCts`, linked to `_cts`. Dispose still reaches the script through the link, while a skip cancels only the script and leaves the root source usable.

The obvious shortcut is a public method that cancels `_cts` directly. It would stop the script, but it blurs two different events: the director shutting down and the player opting out. Everything else hung on the root token would end with it, and any later task parented there would be dead from the start. Calling Teardown straight from the skip method is also tempting, but then a script still suspended at an await could wake up afterwards and apply another restriction. Letting RunAsync do the restoring keeps the order right: the script stops first, then the stage is restored.

The less obvious case is a skip before the mulligan is resolved. No script is running then, so cancelling has nothing to interrupt, yet the subscription is still waiting for ResolveMulliganCommand. I keep that subscription and let it call RunAsync with the already cancelled token. A ThrowIfCancellationRequested at the top of the try block means TutorialScript.RunAsync is never entered, and the finally block goes directly to Teardown. Without that check the script would probably run up to its first await before noticing, and could flash a message or lock something.

Waiting for the mulligan in that case is deliberate. Restoring the stage immediately would unlock things while the player is still choosing an opening hand, and Teardown relies on state such as the player card that may not be ready so early. Restoring at the moment the script would have begun uses the same timing the level already expects.

Mana hints need separate treatment, because they come from `OnNotEnoughMana` and do not depend on the script. If I only cancelled the script, a player who skipped would still be told to wait for mana. ShowManaHint now returns at once when `_scriptCts` is cancelled, and Skip cancels the pending hint timer and hides both bubbles, since a hint whose timer is cancelled would otherwise have nothing to take it down. After a script that ends by itself the source is not cancelled, so hints keep appearing in that case, just as the subscription allows now.

Within Skip the order matters a little. I cancel the script before hiding the bubbles, because the script may be waiting for something connected to a bubble, and hiding first could push it on to its next step. Cancelling can also run Teardown before the call returns, in which case the bubbles are hidden twice. That should be harmless, as the stage calls in Teardown are meant to tolerate repetition.

For the UI I expose `CanSkip`. It is false when `_scriptCts` is null, which is the case on levels that are not tutorials, because Initialize returns before creating it. It is also false once the source is cancelled, whether by Skip or through the link by Dispose, and once the finally block has set `_isFinished`. Skip checks the same property, so a second press or a press after the ending does nothing. The installer already binds TutorialDirector, so a button can probably have it injected without further wiring. I leave it a plain property to be polled, since a reactive one disposed along with the director could be written to by a late finally block.

Take a player who wants out after the mulligan, with the script suspended at an await. At present there is nothing to call, and play stays under the script until it finishes. With the new lines `CanSkip` is true, Skip cancels the script, RunAsync catches the cancellation, `_isFinished` becomes true and Teardown runs. If the player skips before the mulligan instead, `CanSkip` turns false immediately, and resolving the mulligan leads to Teardown with no script step at all.

Tests with a fake stage should pin down both of those paths, counting how often Unlock is called and checking that no message appears after the skip. Another should raise `OnNotEnoughMana` after a skip and expect no bubble, and raise it after an unskipped ending and expect one. A last one should dispose the director in the middle of the script and confirm that the stage is still restored through the linked source, with `CanSkip` false afterwards.

@@ -14,7 +14,8 @@
 /// Owns the tutorial level. Starts the <see cref="TutorialScript"/> once the
 /// first <see cref="ResolveMulliganCommand"/> is executed, shows a hint when
 /// the player lacks mana, and restores the normal game when the script ends
-/// or is cancelled.
+/// or is cancelled. The player can leave the tutorial early through
+/// <see cref="Skip"/>, which also ends the mana hints.
 /// </summary>
 public sealed class TutorialDirector : IDisposable {
 
@@ -27,6 +28,15 @@
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private CancellationTokenSource _manaHintCts;
+    // Stays null on levels without a tutorial.
+    private CancellationTokenSource _scriptCts;
+    private bool _isFinished;
+
+    /// <summary>
+    /// True on a tutorial level until the script has ended, <see cref="Skip"/> was called or the
+    /// director was disposed.
+    /// </summary>
+    public bool CanSkip => _scriptCts != null && !_scriptCts.IsCancellationRequested && !_isFinished;
 
     [Inject]
     private void Initialize() {
@@ -41,12 +51,40 @@
             _stage.HideSecondaryMessage();
         }).AddTo(_disposables);
 
-        // The mulligan resolution is the script's start.
-        _executor.Commands<ResolveMulliganCommand>().Take(1).Subscribe(_ => RunAsync(_cts.Token).Forget()).AddTo(_disposables);
+        // Linked to the root token, so Dispose still stops the script, while Skip can cancel the
+        // script without touching the root.
+        _scriptCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+
+        // The mulligan resolution is the script's start. After an earlier Skip it only leads to
+        // Teardown.
+        _executor.Commands<ResolveMulliganCommand>().Take(1).Subscribe(_ => RunAsync(_scriptCts.Token).Forget()).AddTo(_disposables);
         _levelService.OnNotEnoughMana.Subscribe(_ => ShowManaHint()).AddTo(_disposables);
     }
 
+    /// <summary>
+    /// Ends the tutorial early and leaves the player in the same level with normal play. A running
+    /// script stops at its next await and the stage is then restored. Before the mulligan is
+    /// resolved, the script never starts and the stage is restored at the resolution instead.
+    /// Does nothing while <see cref="CanSkip"/> is false.
+    /// </summary>
+    public void Skip() {
+        if (!CanSkip) {
+            return;
+        }
+        // The script is cancelled first, so hiding a bubble cannot move it on to its next step.
+        _scriptCts.Cancel();
+        // With its timer cancelled, a visible mana hint has to be hidden here.
+        _manaHintCts?.Cancel();
+        _stage.HideMessage();
+        _stage.HideSecondaryMessage();
+    }
+
     private void ShowManaHint() {
+        // A player who skipped the tutorial gets no more hints. After a regular ending the
+        // source is not cancelled, so the hints go on.
+        if (_scriptCts.IsCancellationRequested) {
+            return;
+        }
         CardInstance hero = _levelState.PlayerCard;
         // Without a player card there is no anchor for the bubble, so the hint is skipped.
         if (hero == null) {
@@ -74,9 +112,13 @@
 
     private async UniTask RunAsync(CancellationToken ct) {
         try {
+            // Skipped before the mulligan: go straight to Teardown without any script step.
+            ct.ThrowIfCancellationRequested();
             await TutorialScript.RunAsync(_stage, _gameConfig.TutorialDialogue, ct);
         } catch (OperationCanceledException) {
         } finally {
+            // Nothing is left to skip from here on.
+            _isFinished = true;
             // Runs after completion, cancellation or any other exception, undoing the restrictions
             // the script may have applied.
             Teardown();
@@ -108,6 +150,7 @@
     public void Dispose() {
         _cts.Cancel();
         _cts.Dispose();
+        _scriptCts?.Dispose();
         _manaHintCts?.Cancel();
         _manaHintCts?.Dispose();
         _disposables.Dispose();
